When the player's equipped skin changes while the overview screen is already showing a hero, the profile update redraws the pages but the 3D model keeps wearing the old skin until a hero is selected again. Make the model follow the equipped skin after such an update, falling back to the hero's default skin when nothing is equipped any more. Updates that leave the skin alone, such as XP or currency changes, must not reload the model, and the redraw must still wait for the lockbox popup to close. Selecting a hero should behave as it does now.

When a profile or inventory update arrives, the screen only raises m_profileWasUpdated. Update later sees the flag, clears it and calls UpdateView, and that is all it does. The model is loaded by Load3dAvatar, which that redraw path never calls directly. The header comment tells the same story: the model is loaded as the last step of showing a hero, while updates lead only to a redraw. So the text and bars can be current while the soldier next to them still wears what was equipped when the hero was chosen.

The rule for which skin to wear already exists, but it sits inside Load3dAvatar. If the player hero has a non-empty EquippedSkinId, the id comes from EquippedSkin.BaseGameItem.ItemId; otherwise it is the hero's DefaultSkinId. The redraw needs the same answer without necessarily loading anything, so I move that choice into its own method, GetWornSkinId, and let both paths ask it. Writing the condition twice would invite the two to drift apart.

The simplest alternative is to call Load3dAvatar after every UpdateView in Update. I don't want that. The flag is raised for any profile or inventory update, so a plain XP gain would call LoadHero again with an identical skin. That is wasted work, and it would probably also disturb the model's pose or replace a skin the player is merely previewing from one of the pages. Instead I remember in m_loadedSkinId the skin this controller last handed to the 3D controller, and reload only when the worn skin differs from it.

The comparison has to use the catalog id, not EquippedSkinId. The present code checks EquippedSkinId only for emptiness and then goes through EquippedSkin to BaseGameItem to get the id it looks up in GameItemContainer, so the two are probably different kinds of id. Comparing the value that is actually used for the lookup also makes the default skin and an equipped skin directly comparable.

Take a hero whose default skin is "skin_default", shown with nothing equipped. The player then equips a skin whose catalog id is "skin_red". Today Update clears the flag, runs UpdateView and stops, so the model stays in "skin_default". With the change, GetWornSkinId returns "skin_red", m_loadedSkinId still holds "skin_default", and Load3dAvatar runs once. If the next update only adds XP, both sides are "skin_red" and nothing is loaded. Removing the skin later gives "skin_default" against "skin_red", so the default comes back.

Order matters in two spots. The refresh has to come after UpdateView, because the choice reads m_currentPlayerHero and that should be the fresh one. And m_loadedSkinId is recorded only after LoadHero, so a skin missing from the catalog, which throws just before that, is never remembered as shown. The consequence is that such an exception can now also surface from Update, once per profile update, since the flag is cleared first. I accept that: it is the same failure hero selection already reports, and hiding it would leave a wrong model on screen silently.

The existing guard in Update stays in charge of timing, so a skin won from a lockbox does not appear on the model while the popup is visible. One thing still has to be checked: what the 3D controller does with a request carrying the Overview origin while another screen is using the model. It probably disregards it, in which case the remembered id would be ahead of what is displayed until the hero is selected again, because that path keeps loading unconditionally.

No public member changes, so the view and the menu, which call BuyLevel, BuyHero, XPTransferOnClick, BackToShopOverview and OnBackClick, are unaffected. A test should pin down four cases: an update with a newly equipped skin loads it exactly once, an update with the same skin loads nothing, unequipping brings back the default, and an update arriving while the lockbox popup is visible loads nothing until the popup is hidden.

@@ -3,7 +3,8 @@
  * and the owned PlayerHero, if any, then fills the view, header, stat bars and the loadout, skills
  * and arsenal pages. It then loads a 3D model with the equipped or default skin. Profile/inventory
  * updates only set a flag, and Update redraws once the flag is set, a hero has been shown and the
- * lockbox popup is hidden.
+ * lockbox popup is hidden. After that redraw the model is reloaded only if the hero now wears a
+ * different skin.
  */
 using System;
 
@@ -32,6 +33,11 @@
     /// Set by profile/inventory updates and cleared by Update when it redraws.
     /// </summary>
     private bool m_profileWasUpdated;
+
+  /// <summary>
+  /// Game item id of the skin last sent to the 3D controller by Load3dAvatar.
+  /// </summary>
+  private string m_loadedSkinId;
 
   /// <summary>
   /// Invoked at most once per SetCallback by OnBackClick, which clears it afterwards.
@@ -90,6 +96,9 @@
             // since the last frame.
             m_profileWasUpdated = false;
             UpdateView();
+
+            // Must follow UpdateView, which refreshes the player hero the skin is read from.
+            RefreshAvatarSkin();
         }
     }
 
@@ -125,20 +134,38 @@
     return m_currentPlayerHero;
   }
 
-  private void Load3dAvatar()
-  {
-    string heroSkinId = string.Empty;
-
+  /// <summary>
+  /// Game item id of the skin the current hero should be shown with.
+  /// </summary>
+  private string GetWornSkinId()
+  {
     // An equipped skin id on an existing player hero wins; otherwise the hero's default skin is
     // used, as for heroes the player does not own.
     if (m_currentPlayerHero != null && !String.IsNullOrEmpty(m_currentPlayerHero.EquippedSkinId))
     {
-      heroSkinId = m_currentPlayerHero.EquippedSkin.BaseGameItem.ItemId;
-    }
-    else
-    {
-      heroSkinId = m_currentHero.DefaultSkinId;
-    }
+      return m_currentPlayerHero.EquippedSkin.BaseGameItem.ItemId;
+    }
+
+    return m_currentHero.DefaultSkinId;
+  }
+
+  /// <summary>
+  /// Reloads the 3D model if the worn skin is no longer the one last loaded. Most profile updates
+  /// do not touch the skin and must leave the model alone.
+  /// </summary>
+  private void RefreshAvatarSkin()
+  {
+    if (GetWornSkinId() == m_loadedSkinId)
+    {
+      return;
+    }
+
+    Load3dAvatar();
+  }
+
+  private void Load3dAvatar()
+  {
+    string heroSkinId = GetWornSkinId();
 
     HeroSkin heroSkin = (HeroSkin)(GameItemContainer.Instance.GetGameItem(heroSkinId));
     if (heroSkin == null)
@@ -149,6 +176,7 @@
     }
 
     QCApplication.Instance.UI.Hero3d.LoadHero(heroSkin, Soldier3dController.RequestOrigin.Overview);
+    m_loadedSkinId = heroSkinId;
   }
 
   private void UpdateView()
